GetFileID always mixes this machine's host ID into the file ID, so when two machines upload the same file from the same network share under one dataset, it gets two unrelated IDs and looks like two files. A caller should be able to ask for an ID that is the same from every machine when the file really sits on a share, including when the path uses the long UNC form. Paths that only mean something on one machine, such as drive letters, device paths and loopback shares, must stay tied to the host. IDs produced by existing calls must not change.

GetFileID joins four fields with tabs, namely the dataset, this.HostID, the lowercased path and the creation time down to the millisecond, and returns the hex MD5 of the result. The header comment says the host ID is hashed from the machine SID, so the second field differs on every machine. For a file on a local disk that is right, because the same drive path on two machines names two different files. For a file on a share it is wrong: the path already names the server, and the host field splits one file into as many IDs as there are machines uploading it.

Take dataset D1 and the file \\FS1\Scans\A.pdf, seen from two machines whose host IDs I call H1 and H2. Today the first machine hashes D1, H1, \\fs1\scans\a.pdf and the time, and the second hashes D1, H2 and the same last two fields. The digests differ only because of the host field. With the sharing option on, both machines hash D1, the fixed word Network, \\fs1\scans\a.pdf and the time, so they arrive at one ID.

This has to be something a caller asks for. The upload controls in both upload projects put the result into the FileID of the JSON they build, and IDs already handed out are probably stored on the receiving side. If every UNC path switched silently, a file that has already been uploaded would come back under a new ID. So the three-argument GetFileID keeps its signature and passes false to a new overload with a fourth argument, and with false the host field and the ToLower call are exactly what they are now.

I considered an optional parameter on the existing method, which would be shorter. Source callers would still compile, but the compiled signature would change, and this class is used from several projects that are probably built separately. A real overload leaves the old entry point in place for anything that is not rebuilt at the same time. I also considered letting the caller pass its own host text, but then each caller would have to decide what counts as a share, and two callers that decide differently would defeat the purpose.

The dangerous mistake is dropping the host for a path that is not shared. If C:\Data\A.pdf lost its host field, two machines with a file of that name and the same creation time would collide on one ID, which is worse than a duplicate. So the option is a request and not an order: a private helper, GetNetworkPath, returns a path only when it recognises a share, and null otherwise, and null falls back to this.HostID and the ordinary lowercased path. For C:\Data\A.pdf the helper finds that Uri.IsUnc is false, so the four-argument call with true gives the same ID as the three-argument call.

Some paths start with two backslashes and are still local. The \\?\ and \\.\ prefixes lead to devices on this machine, so \\?\C:\Data\A.pdf must keep its host. A loopback server name is a subtler case, since the same text points to a different machine depending on where it is read. Uri.IsLoopback covers that without my keeping a list of names. A path that Uri.TryCreate cannot parse also counts as local, because keeping the host is always the safe answer.

The long UNC form is the one case under \\?\ that really is a share. \\?\UNC\FS1\Scans\A.pdf and \\FS1\Scans\A.pdf are the same file, and one machine may use the long form while another does not. The helper therefore rewrites the long prefix to the plain one before it tests for device paths; the order matters, because the device test would otherwise reject it. Forward slashes become backslashes for the same reason. After that both spellings give \\fs1\scans\a.pdf.

Letter case needs care too. The present ToLower follows the culture of the running machine, which is harmless while the ID is bound to one host. Across machines it is not: a Turkish culture lowers a capital I to a dotless one, and the IDs would part again. The helper uses ToLowerInvariant, while the host-bound path keeps ToLower, since changing that could alter IDs on some machines today.

The host field gets a fixed word instead of being left out, so the text keeps its four fields and the layout stays easy to reason about. The word contains letters that are not hex digits, so it cannot equal a host ID, which is probably a hex digest like the file ID itself. Two limits remain. A mapped drive letter still counts as local, and a server reached by short name on one machine and by full name on another still gives two IDs; resolving either would need network lookups that a pure text function should not make. The closing comment in the method says that any change of host gives a new ID, so it has to mention the exception, as does the header.

A test should pin down that the three-argument call and the four-argument call with false agree for both a share and a drive path. With true, the plain, long and forward-slash spellings of one share path should give one ID, and that ID should differ from the host-bound one. With true, a drive path, a \\?\C:\ path and a loopback share should all give the same ID as with false. Agreement between two machines is harder to test because HostID has a private setter, so I would check it by hand with two hosts reading one share.

@@ -2,7 +2,8 @@
  * Holds process-wide DTS settings: the INI, log and temp folders resolved through BRGEnvironments
  * for the DTS system code, and a host ID hashed from the machine SID. One instance is created
  * lazily behind a named mutex. GetFileID combines that host ID with the dataset, path and creation
- * time to produce a repeatable hex file ID.
+ * time to produce a repeatable hex file ID. On request, a file on a network share gets an ID that
+ * leaves the host ID out, so that every machine reading the share produces the same one.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -17,6 +18,14 @@
         public const string SystemCD = "DTS";
 
         /// <summary>
+        /// Stands in for the host ID in the ID of a shared network file. It is not a hex string,
+        /// so it never equals a real host ID.
+        /// </summary>
+        private const string c_NetworkHostID = "Network";
+        private const string c_NetworkPrefix = @"\\";
+        private const string c_LongNetworkPrefix = @"\\?\unc\";
+
+        /// <summary>
         /// S3のヘッダ
         /// </summary>
         public static string S3Header_Hash { get { return "x-amz-meta-abmdts1"; } }
@@ -26,6 +35,31 @@
         public static string GetHash(byte[] inBytes)
         {
             return inBytes.GetSHA256().Byte2Base64();
+        }
+        /// <summary>
+        /// Returns the lowercased path, spelled the same way on every machine, when it lies on a
+        /// network share. Returns null when the path only has a meaning on this machine.
+        /// </summary>
+        private static string GetNetworkPath(string inFilePath)
+        {
+            // The invariant culture keeps the result equal on machines with different locales.
+            string t_Path = inFilePath.Replace('/', '\\').ToLowerInvariant();
+            if (t_Path.StartsWith(c_LongNetworkPrefix, StringComparison.Ordinal))
+            {
+                t_Path = c_NetworkPrefix + t_Path.Substring(c_LongNetworkPrefix.Length);
+            }
+            // What is left under these prefixes is a local device path.
+            if (t_Path.StartsWith(@"\\?\", StringComparison.Ordinal) || t_Path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // A loopback share is a different folder on each machine, so it counts as local.
+            Uri t_Uri;
+            if (!Uri.TryCreate(t_Path, UriKind.Absolute, out t_Uri) || !t_Uri.IsUnc || t_Uri.IsLoopback)
+            {
+                return null;
+            }
+            return t_Path;
         }
         private static DTSEnvironments s_DTSEnvironments;
         /// <summary>
@@ -72,18 +106,29 @@
         /// <param name="inDatasetID"></param>
         public string GetFileID(string inDatasetID,string inFilePath,UTCDateTime inFileCreateTime)
         {
+            return this.GetFileID(inDatasetID, inFilePath, inFileCreateTime, false);
+        }
+        /// <summary>
+        /// Creates the file ID. When inShareNetworkFile is true and the path lies on a network
+        /// share, the ID is the same on every machine; any other path stays tied to this host.
+        /// </summary>
+        public string GetFileID(string inDatasetID,string inFilePath,UTCDateTime inFileCreateTime,bool inShareNetworkFile)
+        {
+            string t_NetworkPath = inShareNetworkFile ? GetNetworkPath(inFilePath) : null;
             StringBuilder t_StringBuilder = new StringBuilder();
             t_StringBuilder.Append(inDatasetID);
             t_StringBuilder.Append('\t');
-            t_StringBuilder.Append(this.HostID);
+            t_StringBuilder.Append(t_NetworkPath == null ? this.HostID : c_NetworkHostID);
             t_StringBuilder.Append('\t');
-            // The path is lowercased so that paths differing only in letter case give the same ID;
-            // the tab separators keep neighbouring fields from running together.
-            t_StringBuilder.Append(inFilePath.ToLower());
+            // The path is lowercased so that paths differing only in letter case give the same ID
+            // (a network path is lowercased already); the tab separators keep neighbouring fields
+            // from running together.
+            t_StringBuilder.Append(t_NetworkPath ?? inFilePath.ToLower());
             t_StringBuilder.Append('\t');
             t_StringBuilder.Append(inFileCreateTime.SaveDateTimeWithMillisec);
             // The ID is the hex MD5 of the joined text, so any change in dataset, host, path or
-            // creation time, down to the millisecond, gives a new ID.
+            // creation time, down to the millisecond, gives a new ID. The one exception is a shared
+            // network file, whose ID does not depend on the host.
             return t_StringBuilder.ToString().GetMD5_UTF8().Byte2HexString();
         }
     }
